A script written by ScanOnly cannot be applied later. ScanOnly leaves the planned steps at ScriptPath so a caller can review them. The only way to change the destination is Synchronize, which always runs a fresh scan, so the steps it applies may differ from the ones that were reviewed.

I want a public SynchronizeFromScript method that applies the script already at ScriptPath without scanning again. It should keep the usual path checks, error log, progress, pause and cancel behaviour. It should also treat a script whose step elements are written with full end tags the same as one written by the scanner.

The class already separates planning from applying. Scan writes the steps to a script, and SyncDestination replays it. The header comment says Synchronize runs Scan and then rewinds the script stream into SyncDestination. ScanOnly stops after the scan and leaves the script at ScriptPath for a caller to read. Nothing lets the caller hand that script back. A review-then-apply workflow therefore has to call Synchronize, which builds its own script from a new scan. If the trees change between the review and the apply, the steps that run are not the ones that were approved. The gap comes from SyncDestination being private and reachable only through Synchronize.

I could add a flag to Synchronize that skips the scan. That would put a branch into a method whose job is scan-then-replay, and it would change the meaning of a public call that existing callers rely on. A separate public entry point, SynchronizeFromScript, is cleaner. It opens the existing script read-only, opens a fresh error log, and calls SyncDestination the same way Synchronize does. The script is the input of this run, so the method neither deletes nor rewrites it. Only the error log of an earlier run is replaced.

A third public entry would need a third copy of the checks that Synchronize and ScanOnly already repeat word for word. Those checks are: output path not empty, both roots not empty and existing, roots not equal. After them, a trailing separator is added to both roots. Instead I move that block into one private method, PrepareRunPaths, and call it from all three. The checks keep their order, exception types and messages. The comment explaining why separators are added only after the equality check moves with them. Callers of Synchronize and ScanOnly see no difference. The destination must exist for SyncDestination's own checks anyway, so the replay needs all of them too.

The next problem is the step counts. Both public runs clear the run counts before working. SyncDestination probably takes its Progress denominator from the planned step counts that Scan fills in, and it guards against a zero total. With no scan, those counts would stay zero, so Progress would never move and SyncingDestination would only fire at the start and end. The replay therefore makes a counting pass over the script first. CountScriptSteps reads every node and bumps CopyFilesCount, CreateFoldersCount, DeleteFilesCount or DeleteFoldersCount for each element with that name.

For example, take a script with two CopyFile elements and one DeleteFile element. The counting pass gives a total of three. After the first applied step Progress is 33. Without the pass, Progress would stay at zero the whole time.

The counting pass has a second benefit. XmlReader parses the whole document while counting. A hand-edited script that is no longer well formed therefore throws an XmlException before any file is copied or deleted, instead of failing halfway through the replay. That exception is not an IOException, so it passes through the method. The finally block still disposes both streams and clears the busy flag. The scanned counts and planned byte totals come from the walks, not the script, so they stay at zero after a replay. The new method's summary says so.

The error log needs care. Scan opens the log's root element and resets the exception count, and SyncDestination closes that root when it finishes. The replay skips Scan, so it opens the root itself with _exceptionLogNamespace right before handing over. The exception count is already zero from the Clear. If Cancel arrives during the counting pass, SyncDestination would return at once without closing the root. The replay closes and flushes it itself in that case, the same way Scan does on a canceled scan.

A cancel flag left over from an earlier run is a separate case. Scan and SyncDestination both return at once while it is set. The replay checks it just after opening the streams and returns before writing anything. That matches what Synchronize does with a stale flag: an empty log file and no changes.

Cancel and Pause act only while _isBusy is set, and SyncDestination sets that flag only when it starts. So the replay sets _isBusy before counting. That also locks the path and shred setters during the counting pass. The finally block clears the flag whatever happens. The run's counts are added to TotalCounts only when the run was not canceled, which is what the TotalCounts documentation promises.

While tracing how SyncDestination reads a script, I found a real weakness in the loop. It compares deltaReader.Name against the step names on every node. The scanner writes each step as an empty element, so no end tags follow. A reviewed script is exactly the kind of file someone may save with full end tags, though. Take <CopyFile src="…" dest="…"></CopyFile>. The element node copies the file as intended. Then the EndElement node also has the name CopyFile, and GetAttribute returns null on it. File.Exists(null) is false, so CopiedFilesCount is bumped a second time. Then new FileInfo(null) throws an ArgumentNullException, which no IOException handler catches, and the whole replay aborts. With the change, only element nodes carry a step name, so the end tag is ignored. The copy counts once, and the replay goes on to the next step.

I take the name into a local stepName, which stays null for non-element nodes, and compare that in the root check and the four step checks. I do not skip non-element nodes with continue, because that would also skip the per-node progress update and the cancel and pause checks below the step handlers. Whitespace and end-tag nodes would then stop polling the flags. The counting pass uses the same element-only rule, so its total matches exactly the steps the replay can finish. Scripts written by Scan behave exactly as before, since they contain no step end tags.

A few edge cases remain. If ScriptPath does not exist, the method throws a FileNotFoundException naming the path, in the same quoted-path style as the DirectoryNotFoundException messages. It throws after the path checks and before the old log is touched. The script holds absolute paths captured at scan time. If SourcePath or DestinationPath changed since ScanOnly, the roots are used only for the validation, and the steps still target the paths written in the script. I note that in the method summary rather than trying to rewrite paths. Byte totals stay at zero except CopiedBytes and DeletedBytes, which SyncDestination gathers itself. The header comment and the ScanOnly summary get a sentence about the new way to apply a saved script, and SyncDestination's summary now says only element nodes are steps.

The tests should check these behaviours:
- ScanOnly followed by SynchronizeFromScript leaves the destination matching the source.
- The script file still exists afterwards.
- CopiedFilesCount equals the number of CopyFile elements in the script.
- A script whose CopyFile element has a full end tag copies once and raises no exception.
- A missing script throws FileNotFoundException.
- After a replay, and after a replay canceled from a SyncingDestination handler, the error log loads as XML and IsBusy is false.

@@ -4,8 +4,10 @@
  * steps, and Synchronize then replays it against the destination. Synchronize and ScanOnly check
  * the paths, give both roots a trailing separator, open the script and error-log writers, and call
  * Scan. Scan walks the destination with FindOrphans, then the source with FindUpdates. Synchronize
- * then rewinds the script stream and feeds it to SyncDestination. Cancel and Pause only flip flags
- * that these loops poll, so they act when called from another thread while a run blocks.
+ * then rewinds the script stream and feeds it to SyncDestination. SynchronizeFromScript feeds a
+ * script that ScanOnly left on disk to SyncDestination without scanning again. Cancel and Pause
+ * only flip flags that these loops poll, so they act when called from another thread while a run
+ * blocks.
  */
 using System;
 using System.IO;
@@ -472,48 +474,7 @@
 
 		public void Synchronize()
 		{
-			if (string.IsNullOrEmpty(_outputPath))
-			{
-				throw new ArgumentException("outputPath is null or empty.");
-			}
-			
-			if (_sourcePath.Length == 0)
-			{
-				throw new ArgumentException("source is empty.");
-			}
-			
-			if (_destinationPath.Length == 0)
-			{
-				throw new ArgumentException("destination is empty.");
-			}
-			
-			if (!Directory.Exists(_sourcePath))
-			{
-				throw new DirectoryNotFoundException("'" + _sourcePath + "' not found.");
-			}
-			
-			if (!Directory.Exists(_destinationPath))
-			{
-				throw new DirectoryNotFoundException("'" + _destinationPath + "' not found.");
-			}
-
-			if (_sourcePath == _destinationPath)
-			{
-				throw new ArgumentException("source and destination paths are the same.");
-			}
-
-			// Trailing separators are added only after the equality check, so "C:\A" and "C:\A\"
-			// are not seen as the same path. Once added, they make the root-swapping string
-			// replacements operate on whole folder names.
-			if (!_sourcePath.EndsWith(Path.DirectorySeparatorChar))
-			{
-				_sourcePath += Path.DirectorySeparatorChar;
-			}
-			
-			if (!_destinationPath.EndsWith(Path.DirectorySeparatorChar))
-			{
-				_destinationPath += Path.DirectorySeparatorChar;
-			}
+			PrepareRunPaths();
 			
 			// Both files sit side by side in OutputPath, whose setter guarantees the trailing
 			// separator.
@@ -700,49 +661,12 @@
 		
 		/// <summary>
 		/// Does the same setup and scan as Synchronize but skips the replay. It leaves the script
-		/// file on disk, at ScriptPath, for a caller to read.
+		/// file on disk, at ScriptPath, for a caller to read, and SynchronizeFromScript can apply it
+		/// later without scanning again.
 		/// </summary>
 		public void ScanOnly()
 		{
-			if (string.IsNullOrEmpty(_outputPath))
-			{
-				throw new ArgumentException("outputPath is null or empty.");
-			}
-			
-			if (_sourcePath.Length == 0)
-			{
-				throw new ArgumentException("source is empty.");
-			}
-			
-			if (_destinationPath.Length == 0)
-			{
-				throw new ArgumentException("destination is empty.");
-			}
-			
-			if (!Directory.Exists(_sourcePath))
-			{
-				throw new DirectoryNotFoundException("'" + _sourcePath + "' not found.");
-			}
-			
-			if (!Directory.Exists(_destinationPath))
-			{
-				throw new DirectoryNotFoundException("'" + _destinationPath + "' not found.");
-			}
-
-			if (_sourcePath == _destinationPath)
-			{
-				throw new ArgumentException("source and destination paths are the same.");
-			}
-
-			if (!_sourcePath.EndsWith(Path.DirectorySeparatorChar))
-			{
-				_sourcePath += Path.DirectorySeparatorChar;
-			}
-			
-			if (!_destinationPath.EndsWith(Path.DirectorySeparatorChar))
-			{
-				_destinationPath += Path.DirectorySeparatorChar;
-			}
+			PrepareRunPaths();
 			
 			string scriptFilePath = _outputPath + _scriptFilename;
 			string exceptionLogFilePath = _outputPath + _exceptionLogFilename;
@@ -803,9 +727,186 @@
 		}
 		
 		/// <summary>
-		/// Reads the script node by node and applies each step to the disk. Every file or folder
-		/// operation is wrapped on its own, so a failed entry is logged and the loop goes on with
-		/// the next one.
+		/// Checks the output, source and destination paths shared by every public run, then gives
+		/// both roots a trailing separator. The separators are added only after the equality
+		/// check, so "C:\A" and "C:\A\" are not seen as the same path. Once added, they make the
+		/// root-swapping string replacements operate on whole folder names.
+		/// </summary>
+		private void PrepareRunPaths()
+		{
+			if (string.IsNullOrEmpty(_outputPath))
+			{
+				throw new ArgumentException("outputPath is null or empty.");
+			}
+			
+			if (_sourcePath.Length == 0)
+			{
+				throw new ArgumentException("source is empty.");
+			}
+			
+			if (_destinationPath.Length == 0)
+			{
+				throw new ArgumentException("destination is empty.");
+			}
+			
+			if (!Directory.Exists(_sourcePath))
+			{
+				throw new DirectoryNotFoundException("'" + _sourcePath + "' not found.");
+			}
+			
+			if (!Directory.Exists(_destinationPath))
+			{
+				throw new DirectoryNotFoundException("'" + _destinationPath + "' not found.");
+			}
+
+			if (_sourcePath == _destinationPath)
+			{
+				throw new ArgumentException("source and destination paths are the same.");
+			}
+
+			if (!_sourcePath.EndsWith(Path.DirectorySeparatorChar))
+			{
+				_sourcePath += Path.DirectorySeparatorChar;
+			}
+			
+			if (!_destinationPath.EndsWith(Path.DirectorySeparatorChar))
+			{
+				_destinationPath += Path.DirectorySeparatorChar;
+			}
+		}
+
+		/// <summary>
+		/// Applies the script that ScanOnly left at ScriptPath without scanning again, so a caller
+		/// can review the planned steps first. The script is kept after the run. Its paths are
+		/// absolute, so the roots serve only the usual checks. The planned step counts are taken
+		/// from the script itself, which lets Progress work as in Synchronize, while the scanned
+		/// counts and planned byte totals stay at zero.
+		/// </summary>
+		public void SynchronizeFromScript()
+		{
+			PrepareRunPaths();
+
+			string scriptFilePath = _outputPath + _scriptFilename;
+			string exceptionLogFilePath = _outputPath + _exceptionLogFilename;
+
+			if (!File.Exists(scriptFilePath))
+			{
+				throw new FileNotFoundException("'" + scriptFilePath + "' not found.");
+			}
+
+			// Only the log of an earlier run is removed; the script is the input of this run.
+			File.Delete(exceptionLogFilePath);
+
+			FileStream fileStream = null;
+			FileStream exceptionLogStream = null;
+			XmlWriter exceptionLogWriter = null;
+			
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.OmitXmlDeclaration = true;
+
+			try
+			{
+				fileStream = new FileStream(scriptFilePath, FileMode.Open, System.IO.FileAccess.Read);
+
+				exceptionLogStream = new FileStream(exceptionLogFilePath, FileMode.Create, System.IO.FileAccess.Write);
+				exceptionLogWriter = XmlWriter.Create(exceptionLogStream, settings);
+
+				// As with Scan, a flag left set by an earlier cancel ends the run before anything
+				// is written.
+				if (_canceled)
+				{
+					return;
+				}
+
+				// Marked busy before counting, so Cancel and Pause already act and the path and
+				// shred setters are locked during the counting pass.
+				_isBusy = true;
+
+				_folderPairCounts.Clear();
+				CountScriptSteps(XmlReader.Create(fileStream));
+
+				// Opens the log root that Scan opens in a full sync. SyncDestination closes it.
+				exceptionLogWriter.WriteStartElement(_exceptionLogNamespace);
+
+				// SyncDestination returns at once when canceled, so the log root is closed here.
+				if (_canceled)
+				{
+					exceptionLogWriter.WriteEndElement();
+					exceptionLogWriter.Flush();
+					return;
+				}
+
+				fileStream.Seek(0, SeekOrigin.Begin);
+				SyncDestination(XmlReader.Create(fileStream), exceptionLogWriter);
+
+				if (!_canceled)
+				{
+					_totalCounts.Add(_folderPairCounts);
+				}
+			}
+			catch (IOException)
+			{
+				throw;
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Dispose();
+				}
+				
+				if (exceptionLogStream != null)
+				{
+					exceptionLogStream.Dispose();
+				}
+
+				_isBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the step elements of a script the way SyncDestination recognises them, which
+		/// gives the replay its denominator for Progress. Because the whole script is read here, a
+		/// script that is not well formed throws an XmlException before any step touches the disk.
+		/// </summary>
+		private void CountScriptSteps(XmlReader scriptReader)
+		{
+			if (scriptReader == null)
+			{
+				throw new ArgumentNullException("scriptReader");
+			}
+
+			while (scriptReader.Read())
+			{
+				if (scriptReader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (scriptReader.Name == "CopyFile")
+				{
+					_folderPairCounts.CopyFilesCount++;
+				}
+				else if (scriptReader.Name == "CreateFolder")
+				{
+					_folderPairCounts.CreateFoldersCount++;
+				}
+				else if (scriptReader.Name == "DeleteFile")
+				{
+					_folderPairCounts.DeleteFilesCount++;
+				}
+				else if (scriptReader.Name == "DeleteFolder")
+				{
+					_folderPairCounts.DeleteFoldersCount++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the script node by node and applies each step to the disk. Only element nodes are
+		/// taken as steps. Every file or folder operation is wrapped on its own, so a failed entry
+		/// is logged and the loop goes on with the next one.
 		/// </summary>
 		private void SyncDestination(XmlReader deltaReader, XmlWriter exceptionWriter)
 		{
@@ -871,12 +972,21 @@
 					_isCopying = false;
 					_isDeleting = false;
 				
-					if (deltaReader.Name == "SynchronizeFolderScript")
+					// Only element nodes carry a step name, so an end tag written out in full, as
+					// in <CopyFile ...></CopyFile>, is not run a second time without attributes.
+					string stepName = null;
+
+					if (deltaReader.NodeType == XmlNodeType.Element)
+					{
+						stepName = deltaReader.Name;
+					}
+
+					if (stepName == "SynchronizeFolderScript")
 					{
 						continue;
 					}
 
-					if (deltaReader.Name == "CopyFile")
+					if (stepName == "CopyFile")
 					{
 						_isCopying = true;
 
@@ -913,7 +1023,7 @@
 						}
 					}
 
-					if (deltaReader.Name == "CreateFolder")
+					if (stepName == "CreateFolder")
 					{
 						_isCopying = true;
 						string folder = deltaReader.GetAttribute("path");
@@ -942,7 +1052,7 @@
 						}
 					}
 
-					if (deltaReader.Name == "DeleteFile")
+					if (stepName == "DeleteFile")
 					{
 						_isDeleting = true;
 						string file = deltaReader.GetAttribute("path");
@@ -982,7 +1092,7 @@
 						}
 					}
 
-					if (deltaReader.Name == "DeleteFolder")
+					if (stepName == "DeleteFolder")
 					{
 						_isDeleting = true;
 						string folder = deltaReader.GetAttribute("path");
